Reading an enum preference such as DateFormat or TimeAdjustmentMode from a stored entry with an unknown name, for example a hand-edited or miscased value, fails with a bare "requested value not found" error. The message should say which preference holds the bad text and which names are accepted.

Today GetEnumValue reads the entry's text from the General section and hands it straight to Enum.Parse. A missing entry or a null value falls back to the default. Any other text that is not a member name of T makes Enum.Parse throw an ArgumentException. Its message mentions only the rejected value. It does not say which preference it came from, which enum was expected, or what would have been valid. Parsing is case-sensitive, so a stored "systemShort" instead of "SystemShort" is enough to trigger this. With several enum-backed properties sharing one helper, a user or support reader cannot tell from the message alone which entry to fix.

I want to keep the failure, because silently falling back would hide corrupt preferences and change behaviour that callers may rely on. So I keep ArgumentException as the type and only improve its text. I catch the ArgumentException from Enum.Parse and throw a new ArgumentException whose message names "General/<entryId>", quotes the stored text, gives typeof(T).Name, and lists the accepted names from Enum.GetNames. The original exception is kept as the inner exception. I considered validating with Enum.IsDefined before parsing. That would reject numeric strings that Enum.Parse accepts today, so it would change which values load. Wrapping the existing call changes only the message. The class summary documents the enum storage, so I extend it to describe this error. I also move the comment in GetEnumValue next to the parse.

For example, with DateFormat stored as "systemShort", the getter now throws the framework's generic "not found" error. Afterwards it throws "The user preference 'General/DateFormat' holds "systemShort", which is not a DateFormat value; expected one of: ..." followed by the member names. A stored "SystemShort" or a missing entry behaves exactly as before. An empty or whitespace-only string also goes through the new message, since Enum.Parse rejects it with ArgumentException. An OverflowException from a huge numeric string is not caught and stays as it is.

A test should store an invalid name under each enum entry and assert that an ArgumentException is thrown whose message contains the entry id and the stored text. It should also assert that valid names and missing entries still read correctly.

@@ -15,7 +15,9 @@
 {
   /// <summary>
   /// Each typed property maps to one entry in the General section. Enums are stored by the member
-  /// name from ToString, and PersonDayInMinutes is stored as an integer entry.
+  /// name from ToString, and PersonDayInMinutes is stored as an integer entry. Reading an enum entry
+  /// whose text is not a member name throws an ArgumentException whose message names the section,
+  /// the entry, the stored text and the accepted names.
   /// </summary>
   public class UserPreferences : ModelItem, IUserPreferences
   {
@@ -109,9 +111,22 @@
     private T GetEnumValue<T>( string entryId, T defaultValue )
     {
       string value = GetStringValue( GeneralSectionId, entryId );
-      // Enum.Parse is case-sensitive and throws for a name that is not a member of T, so only a
-      // missing entry or a null value falls back to defaultValue.
-      return value != null ? (T)Enum.Parse( typeof( T ), value ) : defaultValue;
+      if( value == null )
+      {
+        return defaultValue;
+      }
+      try
+      {
+        // Enum.Parse is case-sensitive and throws for a name that is not a member of T, so only a
+        // missing entry or a null value falls back to defaultValue.
+        return (T)Enum.Parse( typeof( T ), value );
+      }
+      catch( ArgumentException e )
+      {
+        throw new ArgumentException( string.Format( CultureInfo.InvariantCulture,
+          "The user preference '{0}/{1}' holds \"{2}\", which is not a {3} value; expected one of: {4}.",
+          GeneralSectionId, entryId, value, typeof( T ).Name, string.Join( ", ", Enum.GetNames( typeof( T ) ) ) ), e );
+      }
     }
 
     public string LanguageCode
